A user who has been put in a domain cannot be taken out of it from the account form: saving with the domain left blank silently keeps the old one. In the other direction, filling an account model for a user whose domain is missing or no longer known leaves whatever domain name the model already held, and saving that model can then put the wrong domain on the user. Blanking a domain that was shown should remove it, and the model should only ever show the user's own domain. A stored domain that cannot be shown must survive a save.

The domain is one of the fields here that change form on the way through. The entity holds a source's AuthenticationURI, the view holds its display name, and each mapping method does its own conversion. Both conversions act only when a lookup succeeds and otherwise do nothing, and that "do nothing" branch is where the trouble sits.

In MapToDomain the whole conversion is wrapped in a check that model.DomainName is not null. When the name is null the block is skipped, so existingDomain.DomainName keeps its old value. An empty string gets past that check, but Find then presumably returns no source and the result is the same. There is no value a user can leave in the field that means "no domain any more". The two assignments just above, RoleID and AuthenticationMethod, are copied unconditionally, so the account can move to another authentication method while the old domain stays attached.

MapToModel has the mirror image of this. If domainModel.DomainName is null, or no source has that URI, existingModel.DomainName is never assigned. On a fresh model that is harmless because the property is presumably null already. On a model that already carries a name, the name survives even though it has nothing to do with this user, while AuthenticationMethod and Department right above it are overwritten. If that model is then posted back, MapToDomain resolves the leftover name and writes its URI to the entity.

Take a source named "Branch" with the URI "URI-B", and a user whose stored value is "URI-B". The view shows "Branch". The user blanks it, the model arrives with null, and under the present lines the entity still says "URI-B"; reopening the form shows "Branch" again. With the new lines the blank name leads to a lookup of "URI-B", which finds the source, so the stored value becomes null and the next view is blank.

The obvious repair would be to write null whenever the name is blank. I don't want that, because a blank does not always mean the user removed something. If the stored value is "URI-OLD" and its source has since been deleted, the view has no name to show, so blank is exactly what an untouched form sends back. Clearing on every blank would throw away "URI-OLD" because someone corrected a surname. The present code keeps it, and that behaviour deserves to stay.

So the rule depends on what the view could have shown. If the stored URI resolves to a source, the form displayed a name and a blank is a deliberate removal. If it does not resolve, the form displayed nothing and a blank means unchanged. That is the same reasoning the header comment already gives for the password mask, where a value coming back as it was sent is treated as no change. It needs no extra field on the view model and no change to what is stored.

This rule only holds if MapToModel really does leave the name blank for an unresolved value, so the two directions have to be fixed together. The model's DomainName is therefore always assigned: the source's name when there is one, null otherwise. With a model already holding "Branch" and a user whose stored value is null, the present lines leave "Branch" in place; the new ones give null. For a stored "URI-OLD" with no source the model also ends up null, and saving it leaves "URI-OLD" alone.

Since both directions now ask the same question, whether a source exists for this URI, I put that lookup in one private method and let a small converter for each direction use it. If the two ever answered differently, the blank rule would break quietly. The lookup keeps the existing Query with Where and FirstOrDefault, and it skips the query when the stored value is null, as MapToModel does today. Passing the URI in as a plain string also keeps the entity out of the query expression.

A name that is filled in behaves as before. Find is still called with it, a match supplies the AuthenticationURI, and a name that matches no source leaves the stored value untouched. One could argue an unknown name should be rejected, but that is a validation question and not this problem. I treat whitespace as blank too, since a field holding only spaces names no domain.

The caller-visible risk is code that calls MapToDomain with a model that never carried a domain at all, relying on null to mean "leave it". Such a caller would now clear a resolvable domain. I think this is unlikely, because RoleID and AuthenticationMethod are already copied without any check and a partly filled model would overwrite those as well. Still, any form that posts this view model without the domain field has to be checked, and it should carry the name if it edits users who have one.

Two limits remain. A stored value with no source cannot be removed by blanking, only replaced by choosing a known domain, because the form gives no sign that anything is there. And if a source is deleted between showing the form and saving it, a deliberate blank is read as unchanged. Both err towards keeping data, which is the safer side. The cost is one additional lookup on save, only when the name is blank and a value is stored.

Tests should pin the pair of directions. For MapToDomain: null, empty and whitespace names clear "URI-B" while its source exists; the same blanks keep "URI-OLD" when nothing matches it; "Branch" stores "URI-B"; an unknown name keeps the old value. For MapToModel: a model preset to "Branch" ends with null both for a user without a domain and for one with "URI-OLD". A round trip through both methods for the "URI-OLD" user should leave the entity's DomainName as it started, since that is the case a simpler fix would break.

@@ -4,7 +4,8 @@
  * password text is never sent to the view: the view gets a fixed mask string instead, and
  * MapToDomain treats that mask coming back as "unchanged". A domain is shown in the view by its
  * display name but stored on the entity as an authentication URI, and each direction converts
- * between the two.
+ * between the two. The view shows a blank domain when the stored URI matches no known source, so
+ * a blank coming back removes the domain only when the stored URI does match one.
  */
 namespace BrareTra.RALNOTEC.Web.ViewModels.MyAccount
 {
@@ -21,7 +22,8 @@
         #region ParentMethods
 
         /// <summary>
-        ///     Map To Domain.
+        ///     Map To Domain. A blank domain name removes the user's domain, unless the stored
+        ///     domain is one that the view could not show.
         /// </summary>
         /// <param name="existingDomain">
         ///     The existing Domain.
@@ -57,16 +59,8 @@
             existingDomain.AuthenticationMethod = model.AuthenticationMethod;
 
             // The entity stores the matching source's AuthenticationURI, not the name from the
-            // view. If the name is null or matches no source, the entity's DomainName keeps its
-            // old value.
-            if (model.DomainName != null)
-            {
-                var domain = Find<PANetworkAuthSource>(model.DomainName);
-                if (domain != null)
-                {
-                    existingDomain.DomainName = domain.AuthenticationURI;
-                }
-            }
+            // view. The old value is passed along because it decides what a blank name means.
+            existingDomain.DomainName = ToStoredDomain(existingDomain.DomainName, model.DomainName);
 
             // An existing Allowance is updated in place, and a new one is created otherwise. Both
             // branches read model.Allowance without a null check, so callers must supply it.
@@ -90,7 +84,8 @@
         }
 
         /// <summary>
-        ///     Map To Model.
+        ///     Map To Model. The model's domain name is always overwritten, with null when the
+        ///     user has no domain or has one that matches no known source.
         /// </summary>
         /// <param name="existingModel">
         ///     Existing Model.
@@ -114,17 +109,9 @@
             existingModel.AuthenticationMethod = domainModel.AuthenticationMethod;
             existingModel.Department = domainModel.Department;
 
-            if (domainModel.DomainName != null)
-            {
-                // This reverses the mapping in MapToDomain: the first source whose
-                // AuthenticationURI equals the stored value supplies the display name. With no
-                // match, the model's DomainName is not changed.
-                var domain = Query<PANetworkAuthSource>().Where(dm => dm.AuthenticationURI == domainModel.DomainName).FirstOrDefault();
-                if (domain != null)
-                {
-                    existingModel.DomainName = domain.DomainName;
-                }
-            }
+            // This reverses the mapping in MapToDomain. It is assigned in every case, so a name
+            // already in the model never passes for this user's domain.
+            existingModel.DomainName = ToDisplayedDomain(domainModel.DomainName);
             
             // A missing Allowance maps to type None, zero limits and Enabled true. DefaultValue is
             // the sum of both limits; for example, regular 100 and colour 50 give 150.
@@ -146,5 +133,52 @@
         }
 
         #endregion
+
+        #region DomainConversion
+
+        /// <summary>
+        ///     Gets the authentication URI to store for a domain name coming from the view.
+        /// </summary>
+        /// <param name="storedUri">
+        ///     The URI currently stored on the entity.
+        /// </param>
+        /// <param name="postedName">
+        ///     The display name from the view.
+        /// </param>
+        private string ToStoredDomain(string storedUri, string postedName)
+        {
+            if (string.IsNullOrWhiteSpace(postedName))
+            {
+                // A URI without a source was shown as blank, so a blank means "unchanged" there.
+                // Otherwise the view showed a name and the user has removed it.
+                return FindSourceByUri(storedUri) != null ? null : storedUri;
+            }
+
+            // A name that matches no source keeps the old value.
+            var source = Find<PANetworkAuthSource>(postedName);
+            return source != null ? source.AuthenticationURI : storedUri;
+        }
+
+        /// <summary>
+        ///     Gets the display name for a stored authentication URI, or null if there is none.
+        /// </summary>
+        /// <param name="storedUri">
+        ///     The URI currently stored on the entity.
+        /// </param>
+        private string ToDisplayedDomain(string storedUri)
+        {
+            var source = FindSourceByUri(storedUri);
+            return source != null ? source.DomainName : null;
+        }
+
+        // Both directions must agree on which URIs are known, so they share this lookup.
+        private PANetworkAuthSource FindSourceByUri(string storedUri)
+        {
+            if (storedUri == null) return null;
+
+            return Query<PANetworkAuthSource>().Where(dm => dm.AuthenticationURI == storedUri).FirstOrDefault();
+        }
+
+        #endregion
     }
 }
